Only the newest trips of a driver's history can be read today. The history call returns at most a fixed number of rows, newest first. It cannot skip ahead, and it never says how many trips the driver has in total. A driver with a long history cannot reach older trips without downloading everything in one request. A screen also cannot show "N trips" or decide whether a "load more" button makes sense. We need a way to read the history page by page from any position, together with the total count the server knows. The existing history call must keep behaving exactly as it does now.

GetHistoryAsync builds one PostgREST query against viajes. It filters on conductor_id equal to the signed-in user, selects HistorySelect, orders by fecha_fin.desc and appends limit={limit}, with 200 as the default. It hands the request to GetAsync, which returns the deserialized body or null. Nothing in that query moves the window, so with limit 200 a driver with 312 trips gets trips 1 to 200. Trips 201 to 312 are unreachable unless the caller raises the limit and pulls the whole history in one response.

The second gap is the count. GetAsync only looks at IsSuccessStatusCode and the body, so response headers are thrown away. PostgREST can report the total when the request carries Prefer: count=exact. It answers with a Content-Range header such as 0-49/312. Because GetAsync drops every header, no read in this class can surface that number today.

I want a separate paged read rather than a new parameter on GetHistoryAsync. Its JsonElement? result is used as-is by whoever renders history, and it has no room for a total. Changing its return type would break that contract. Adding an offset parameter alone would still leave the count out. So GetHistoryAsync stays untouched and a new public method, GetHistoryPageAsync(offset, limit), returns a small nested record, HistoryPage. The record carries the raw rows as a JsonElement, the offset and limit that were asked for, and the total as int?. It also exposes Count and HasMore, so a caller does not have to repeat the arithmetic. The rows stay a raw JsonElement on purpose, matching what GetHistoryAsync returns, so both can feed the same rendering code.

This read cannot go through GetAsync, because it needs the response, not only the body. I also don't want to widen GetAsync's signature, since the profile and update checks use it and have no interest in headers. The new method therefore builds its request with Request, which still adds apikey and the bearer token, and adds the Prefer: count=exact header. It sends the request itself and keeps GetAsync's failure style. A non-success status gives null, and an exception is logged through Log.Error with the path and no query, then gives null. The file's header comment says reads go through GetAsync, which would no longer be entirely true, so I reword it to describe the exception.

Parsing the total needs care. PostgREST writes Content-Range without a range unit. The typed ContentRangeHeaderValue parser expects one, so it would likely reject or mangle the value. I read the raw string through Content.Headers.NonValidated.TryGetValues and take whatever follows the last slash. TryGetValues and int.TryParse cover the two odd cases. When the server cannot count, it writes * after the slash, TryParse fails, and the total is null. When the header is missing, the total is also null. HasMore then falls back to whether the page came back full: Count >= Limit.

Going past the end is the edge case most likely to bite. With a count requested, PostgREST answers 416 Range Not Satisfiable when the offset lies beyond the last row, instead of returning an empty array. The header still reads */312. If I treated 416 like any other failure, a "load more" loop that steps one page too far would get null and look like a network error. So 416 gets its own branch. It returns an empty page, built from a static EmptyRows parsed once from "[]", with the total still taken from Content-Range. The caller sees Count 0, Total 312 and HasMore false.

Ordering matters more for paging than for a single capped read. Ordering by fecha_fin.desc alone leaves rows with equal fecha_fin in no fixed order. Two separate page requests could split such a tie differently, so one trip shows twice and another never appears. The paged query orders by fecha_fin.desc,id.desc. id is already in HistorySelect, so the column exists. I leave GetHistoryAsync's order string as it is, so its results stay exactly as today. The first page of the new read matches it except, possibly, in the order of trips that share a fecha_fin.

Inputs are clamped rather than rejected. A negative offset becomes 0 and a limit below 1 becomes 1. PostgREST would answer a negative offset with an error anyway, and a limit of 0 would make the full-page fallback meaningless. Clamping fits the class, whose methods never throw to the UI and express trouble as null results.

Here is how the 312-trip driver looks under the new read. Today, GetHistoryAsync() returns an array of 200 elements with no count, and there is no way to reach trip 201. With the new read, GetHistoryPageAsync(300, 50) sends offset=300&limit=50 with Prefer: count=exact. It gets back twelve rows and Content-Range 300-311/312, so Count is 12, Total is 312 and HasMore is false, because 300 + 12 is not below 312. GetHistoryPageAsync(0, 50) gives Count 50, Total 312 and HasMore true. GetHistoryPageAsync(400, 50) hits the 416 branch and returns Count 0, Total 312 and HasMore false rather than null.

The sign-in guard is the same as in the other reads. No token or no UserId means null before any request is sent, so an anonymous call never queries viajes with an empty conductor_id. InsertTripAsync, GetProfileAsync, CheckUpdateAsync and GetAsync keep their behaviour. The existing constructions in App and the test fakes compile as before, because only new members appear.

Tests can use the fake HTTP handler the suite probably already has. They should pin down four things. The request URL carries offset, limit and the id.desc tiebreaker, and the Prefer: count=exact header is present. A 200 response with Content-Range 0-1/5 and a two-element array yields Total 5 and HasMore true. A 416 with */5 yields an empty page with Total 5. A missing header or a * total yields a null Total, with HasMore following the full-page rule. A further case should check that a signed-out auth returns null and sends no request at all.

@@ -3,7 +3,9 @@
  * driver's profile and history, and checking for a newer release. Each call except the update
  * check first asks SupabaseAuth for an access token and the user id, and stops early if either is
  * missing. Every request is built by Request, which adds the anon key header and a bearer token.
- * Reads go through GetAsync, which turns any failure into null. Upload failures are sorted into
+ * Most reads go through GetAsync, which turns any failure into null; the paged history read sends
+ * its own request because it also needs the total from the Content-Range header, but it fails to
+ * null the same way. Upload failures are sorted into
  * AuthNeeded, Retry or Rejected so the caller can decide whether to try again.
  */
 using System.Net.Http.Headers;
@@ -34,6 +36,18 @@
     /// JSON nulls.
     /// </summary>
     private static readonly JsonSerializerOptions RowJson = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
+    /// <summary>Rows of a page that lies past the end of the history.</summary>
+    private static readonly JsonElement EmptyRows = JsonDocument.Parse("[]").RootElement;
+
+    /// <summary>
+    /// One page of the driver's history. Total is the server's row count, or null when it did not
+    /// report one; HasMore then falls back to whether the page came back full.
+    /// </summary>
+    public sealed record HistoryPage(JsonElement Rows, int Offset, int Limit, int? Total)
+    {
+        public int Count => Rows.ValueKind == JsonValueKind.Array ? Rows.GetArrayLength() : 0;
+        public bool HasMore => Total is int total ? Offset + Count < total : Count >= Limit;
+    }
 
     public SupabaseApi(HttpClient http, SupabaseAuth auth) { _http = http; _auth = auth; }
 
@@ -98,6 +112,36 @@
             $"/rest/v1/viajes?conductor_id=eq.{_auth.UserId}&select={HistorySelect}&order=fecha_fin.desc&limit={limit}", token);
     }
 
+    /// <summary>
+    /// One page of the driver's own history, newest first, starting offset rows in. Asks the server
+    /// for an exact count so the caller can tell how many trips exist and whether older ones remain.
+    /// Returns null when not signed in or on failure; an offset past the end gives an empty page.
+    /// </summary>
+    public async Task<HistoryPage?> GetHistoryPageAsync(int offset, int limit = 50)
+    {
+        offset = Math.Max(0, offset);
+        limit = Math.Max(1, limit);
+        var token = await _auth.GetAccessTokenAsync();
+        if (token == null || _auth.UserId == null) return null;
+        try
+        {
+            // id breaks ties between trips that share fecha_fin, so no row repeats or goes missing
+            // across page boundaries.
+            var req = Request(HttpMethod.Get,
+                $"/rest/v1/viajes?conductor_id=eq.{_auth.UserId}&select={HistorySelect}&order=fecha_fin.desc,id.desc&offset={offset}&limit={limit}", token);
+            req.Headers.Add("Prefer", "count=exact");
+            var res = await _http.SendAsync(req);
+            // Past the last row the server answers 416 instead of an empty array; the total still
+            // comes in Content-Range.
+            if (res.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                return new HistoryPage(EmptyRows, offset, limit, TotalFromContentRange(res));
+            if (!res.IsSuccessStatusCode) return null;
+            var rows = JsonSerializer.Deserialize<JsonElement>(await res.Content.ReadAsStringAsync());
+            return new HistoryPage(rows, offset, limit, TotalFromContentRange(res));
+        }
+        catch (Exception e) { Log.Error("GET /rest/v1/viajes", e); return null; }
+    }
+
     /// <summary>Revisa si hay una versión más reciente que la actual.</summary>
     public async Task<VersionInfo?> CheckUpdateAsync(Version current)
     {
@@ -131,6 +175,22 @@
         catch (Exception e) { Log.Error("GET " + path.Split('?')[0], e); return default; }
     }
 
+    /// <summary>
+    /// Reads the total from a PostgREST Content-Range such as "0-49/312" or "*/312". Returns null
+    /// when the header is missing or the total is "*".
+    /// </summary>
+    private static int? TotalFromContentRange(HttpResponseMessage res)
+    {
+        // NonValidated, because the value carries no range unit and would not pass the typed parser.
+        if (!res.Content.Headers.NonValidated.TryGetValues("Content-Range", out var values)) return null;
+        foreach (var value in values)
+        {
+            var slash = value.LastIndexOf('/');
+            if (slash >= 0 && int.TryParse(value[(slash + 1)..], out var total)) return total;
+        }
+        return null;
+    }
+
     private static HttpRequestMessage Request(HttpMethod m, string path, string? token)
     {
         // Plain concatenation, so path must start with "/".
